A commander that has been eliminated from a team can be added again outside DEBUG builds and counts as active once more, while DEBUG builds reject it. The DEBUG limit check also lets a team already above its maximum keep growing. Eliminated commanders should stay out in every build, without new exceptions outside DEBUG, and over-full teams should be rejected in DEBUG.

AddCommander returns early only when the commander is in ActiveCommanders. Everything else is left to AssertValidNewCommanderForTeam, which is a DEBUG check according to the comment in the method. It throws AlreadyJoined when the commander is already in mTeamCommanders. Elimination probably removes a commander from ActiveCommanders only, so an eliminated commander passes the early return, and outside DEBUG nothing else stops it. It is then written a second time into mTeamCommanders and put back into ActiveCommanders. Take a team where commander A has joined and been eliminated: mTeamCommanders holds A once and ActiveCommanders is empty. Adding A again outside DEBUG leaves A in mTeamCommanders twice and active again. With the new lines both collections stay as they were.

The limit check has a similar gap. It compares mTeamCommanders.Count with Attributes.MaxPlayers by equality, and its own comment admits that a count above the limit gets through. With MaxPlayers at 2 and three commanders on the roster, 3 == 2 is false and a fourth is accepted even in DEBUG. With >= that add throws TooManyCommanders. With exactly two on the roster it throws as it does today, and with one it still accepts.

For the rejoin I prefer a quiet return after the assertion to making the assertion run in every build. The assertions exist to catch mistakes during development, and turning them on everywhere could stop a running game that carries on today. Testing mTeamCommanders in the first condition instead would be shorter, but it would swallow the AlreadyJoined exception in DEBUG, which is the more useful signal there. So the assertion stays first and the plain check follows it. I leave a full team alone outside DEBUG: dropping a new commander silently would be a different decision.

Callers that add distinct commanders and read CommanderCount get what they get today, and adding an active commander twice is still a no-op. The comments have to follow, since the current one mentions only the full team. A test should add, eliminate and add the same commander, expecting AlreadyJoined in DEBUG and a CommanderCount of 0 otherwise. A second DEBUG test should put a team above its limit, perhaps by giving it attributes with a lower MaxPlayers, and expect TooManyCommanders.

@@ -63,17 +63,27 @@
             mTeamCommanders.Clear();
         }
 
+        /// <summary>
+        /// Adds a commander to the team. A commander that was eliminated from it cannot join again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddCommander(Entity<TEntity> commander)
         {
-            // Adding a commander twice is a no-op, while DEBUG checks on first add reject a full
-            // team.
+            // Adding an active commander again is a no-op, while DEBUG checks on any other add
+            // reject an eliminated commander and a full team.
             if (ActiveCommanders.Contains(commander))
             {
                 return;
             }
 
             AssertValidNewCommanderForTeam(commander);
+
+            // Outside DEBUG nothing has thrown for an eliminated commander, so it is ignored here.
+            if (mTeamCommanders.Contains(commander))
+            {
+                return;
+            }
+
             mTeamCommanders.Add(commander);
             ActiveCommanders.Add(commander);
         }
@@ -94,8 +104,8 @@
                 throw new TeamException($"Registering already registered commander with team. {commander} ", TeamException.TeamError.AlreadyJoined);
             }
 
-            // Uses equality with MaxPlayers, so a count already above the limit would not throw.
-            if (mTeamCommanders.Count == Attributes.MaxPlayers)
+            // Eliminated commanders keep their place, and a count already above the limit throws too.
+            if (mTeamCommanders.Count >= Attributes.MaxPlayers)
             {
                 throw new TeamException($"Attempting to register commander {commander} on {this}, when team is already at maximum player count", TeamException.TeamError.TooManyCommanders);
             }
